SensorCalibration2 has an Extrapolate setting, but DecodeFiltered ignores it. Every raw humidity value beyond an end of the conversion table gets the same reading, the end point plus or minus a fixed offset, whether it is one count outside or hundreds. With Extrapolate on, such readings should continue the trend of the table's nearest end, so that differences past the table stay meaningful. They must never sit closer to the end point than today's offset puts them, and extrapolation must not push them outside the signed 16-bit range. With Extrapolate off, all results stay as they are.

DecodeFiltered compares the raw value with both ends of ConversionSet.ConversionPoints before it searches. A raw value below the first ADCValue becomes the first point's scaled Temperature plus a constant, and one above the last ADCValue becomes the last point's scaled Temperature minus a constant. Neither branch uses how far outside the raw value is, and neither looks at Extrapolate. The property stores a flag that this method never acts on, so turning it on does nothing here.

An example shows the loss. Say the first two points have ADC values of 100 and 200, the scaled step is 50 and the first point's scaled reading is 1000. Today raw 60 and raw 0 both come out as 1000 plus the offset. With Extrapolate on I want raw 60 to give 40 * 50 / 100 = 20 past the end, so 1020, and raw 0 to give 1050, as long as the fixed offset is no larger than those distances.

The direction is already settled by the present code. ConvertToValue counts down from the scaled MaxValue as the chart position grows, so low ADC values mean high humidity. The low branch adds its offset and the high branch subtracts one. Extrapolation therefore moves the reading up below the table and down above it. At the high end, with the last two ADC values at 800 and 1000 and an end reading of 200, raw 1100 lies 100 counts past a segment 200 wide, which gives 25 and a reading of 175.

The obvious shortcut is to let ConvertToValue take out-of-range values, with the first or the next-to-last index as its location. Its arithmetic would extend the line, but I reject that for two reasons. It starts from MaxValue and Step, while the end checks use the end point's Temperature; if the two disagree even slightly, the reading jumps between the end point and the first count beyond it. It also finishes with a cast to short, which can wrap for a raw value far outside the table. Anchoring on the end point's own reading and adding a distance avoids both.

Small distances need care. With the first example, raw 99 is one count outside, and 1 * 50 / 100 truncates to 0, so plain extrapolation would return exactly the end point's reading. Today the offset is applied to every such value, and some consumer probably relies on it to notice an out-of-range reading. I therefore treat the present offset reading as the minimum movement: below the table I take the larger of the two readings, and above it the smaller. Raw 99 then reads as it does today even with the flag on.

The same rule gives me a fallback. If the table holds a single point, or every point has the same ADC value, there is no slope to follow. The distance is then 0 and the fixed offset decides, which is the present answer. I need no separate error path and no new exception for tables that decode out-of-range values today.

Repeated ADC values at an end are the other awkward shape. With points at 100, 100 and 200, the first segment has no width, and dividing by it would throw. I walk inwards from the end until a point has a different ADC value and use that width for one step. In this table that gives one step per 100 counts, the slope of the segment between the second and third points, while the reading still starts from the first point.

The arithmetic needs a wider type. A raw value can be tens of thousands of counts outside, and multiplying that by the scaled step may exceed an int if the step is large. I do the product in long and cap the extrapolated value at the limits of short. The interpolated path already returns a short, so a caller in whole-number mode that narrows the result sees extrapolated values in the same range. The cap applies only to the extrapolated value; the fixed-offset reading is left as it is, so behaviour with the flag off does not shift through this route.

I do not clamp to physical percentages. An end point may already sit at the edge of the humidity range, and the present offset steps past it without checking. Clamping would flatten exactly the differences the setting is meant to keep. A caller that wants to show only plausible percentages has to limit them itself.

The checks themselves also deserve restructuring, since adding a mode to two of the four branches would make them harder to follow. Today each branch sets a reading and an outOfBounds flag, and a later match overwrites an earlier one. I separate the question of where the raw value lies from the question of what reading it gets: one method names the position, and a switch chooses the reading. Because the first match now returns at once, I test in the reverse of the present order, with the high end first. That keeps the same winner when both ends match, as they do when a one-point table is hit exactly.

The existing table constants stay in the roles they have. The position test uses the same index lookups as the old conditions, and each end reading uses the same scale lookup as the branch it comes from. The outOfBounds lookups go away, because the comment beside the old checks says that any match skips the search, and the switch now says so directly. An empty table still fails on indexing, as it does now.

Interpolation and extrapolation must agree on the size of a step, so the rounding of Step to scaled units moves into one shared place that ConvertToValue also uses. The expression is the same, it is still an int, and it sits in the same position between the multiplication and the division, so in-table results do not change. In the example, raw 150 still gets an extension of 50 * 50 / 100 = 25.

On the calling side, HumidityCalibration and SensorCalibration both derive from this class. The signature of DecodeFiltered and the Extrapolate property keep their shape, so they still compile. What I still have to check is where Extrapolate is set and whether a subclass overrides the decoding or reads the flag for its own purpose. Any calibration that already turns it on and decodes through this method will get different out-of-range readings, which is the point of the request but something to know before release.

Tests should pin both modes. With the flag off, values below, at, inside, at and above the ends must match the present results, in whole-number mode and in the scaled mode. With it on, I would check raw 60 and raw 0 from the example, the mirrored case at 1100, the one-count case that falls back to the offset, a repeated end ADC value, a one-point table, and a steep end segment whose extrapolated reading has to stop at the limit of short. In-table values and exact end hits should be equal in both modes.

@@ -4,7 +4,9 @@
  * and limits from ConstantTable and gives the object fresh, empty item lists and a new
  * ConversionSet. DecodeFiltered first checks the raw value against both ends of
  * ConversionSet.ConversionPoints. If it is inside the range, it binary-searches for the bracketing
- * point and passes that index to ConvertToValue, which interpolates between points.
+ * point and passes that index to ConvertToValue, which interpolates between points. If it is
+ * outside the range, the end point's reading is moved outwards by a fixed offset or, when
+ * Extrapolate is set, along the slope of the table's end segment if that leads further.
  * BuildHumidityTables is separate from decoding: it fills HumidityTable entries from raw
  * calibration bytes, based on a control byte.
  */
@@ -16,6 +18,18 @@
 {
 	internal class SensorCalibration2 : SensorTable
 	{
+		/// <summary>
+		/// Where a raw value lies relative to the ADC values of the conversion points.
+		/// </summary>
+		private enum TablePosition
+		{
+			BelowTable,
+			AtLowEnd,
+			InsideTable,
+			AtHighEnd,
+			AboveTable
+		}
+
 		private double tempCal;
 
 		private double humidityUpper;
@@ -92,6 +106,11 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, DecodeFiltered continues the slope of the nearest end segment for raw values
+		/// outside the conversion table. When clear, such values get the end point's reading moved
+		/// by a fixed offset, however far outside they are.
+		/// </summary>
 		internal bool Extrapolate
 		{
 			get
@@ -147,7 +166,8 @@
 		}
 
 		/// <summary>
-		/// Converts a humidity value from the device into a Relative Humidity value
+		/// Converts a humidity value from the device into a Relative Humidity value. Raw values
+		/// outside the conversion table are handled as described for Extrapolate.
 		/// </summary>
 		/// <param name="rawValue">Raw humidity Reading from the unit.</param>
 		/// <param name="sensorScale">Sensor scale.</param>
@@ -155,49 +175,35 @@
 		/// <returns>Relative Humidity as a percentage.</returns>
 		internal override double DecodeFiltered(ushort rawValue, DraveFen.SDK.DraveFenIO.SENSOR_SCALE sensorScale, bool useWholeNumbers = false)
 		{
-			// Most of these starting values are overwritten before use. chartBottom and
-			// chartLastItem become the lower and upper search bounds.
-			int chartLastItem = ConstantTable.GetInt32(96228);
-			int chartBottom = ConstantTable.GetInt32(96232);
+			// chartBottom and chartLastItem are the lower and upper search bounds.
+			int chartBottom = ConstantTable.GetInt32(96248);
+			int chartLastItem = this.ConversionSet.ConversionPoints.Count - ConstantTable.GetInt32(96252);
 			int chartIndex = ConstantTable.GetInt32(96236);
 			int reading = ConstantTable.GetInt32(96240);
-			bool outOfBounds = (byte)ConstantTable.GetInt32(96244) != 0;
-			chartBottom = ConstantTable.GetInt32(96248);
-			chartLastItem = this.ConversionSet.ConversionPoints.Count - ConstantTable.GetInt32(96252);
-			// The four end checks run in this order, and a later match overwrites the reading and
-			// flag set by an earlier one. Any match skips the search and returns a value based
-			// only on the end point's Temperature. The list must be non-empty, or the indexing
-			// throws.
-			if (rawValue < this.ConversionSet.ConversionPoints[ConstantTable.GetInt32(96256)].ADCValue)
-			{
-				// Out of range
-				reading = (int)(this.ConversionSet.ConversionPoints[ConstantTable.GetInt32(96260)].Temperature * ConstantTable.GetDouble(96264)) + ConstantTable.GetInt32(96272);
-				outOfBounds = (byte)ConstantTable.GetInt32(96276) != 0;
-			}
-
-			if (rawValue == this.ConversionSet.ConversionPoints[ConstantTable.GetInt32(96280)].ADCValue)
-			{
-				// At low end bound
-				reading = (int)(this.ConversionSet.ConversionPoints[ConstantTable.GetInt32(96284)].Temperature * ConstantTable.GetDouble(96288));
-				outOfBounds = (byte)ConstantTable.GetInt32(96296) != 0;
-			}
-
-			if (rawValue > this.ConversionSet.ConversionPoints[chartLastItem].ADCValue)
-			{
-				// Out of range
-				reading = (int)(this.ConversionSet.ConversionPoints[chartLastItem].Temperature * ConstantTable.GetDouble(96300)) - ConstantTable.GetInt32(96308);
-				outOfBounds = (byte)ConstantTable.GetInt32(96312) != 0;
-			}
-
-			if (rawValue == this.ConversionSet.ConversionPoints[chartLastItem].ADCValue)
-			{
-				// At upper end bound
-				reading = (int)(this.ConversionSet.ConversionPoints[chartLastItem].Temperature * ConstantTable.GetDouble(96316));
-				outOfBounds = (byte)ConstantTable.GetInt32(96324) != 0;
+			TablePosition position = this.LocateInTable(rawValue);
+			// At or beyond an end the reading is based on that end point's Temperature and the
+			// search is skipped.
+			switch (position)
+			{
+				case TablePosition.BelowTable:
+					reading = this.ReadingBelowTable(rawValue);
+					break;
+
+				case TablePosition.AtLowEnd:
+					reading = (int)(this.ConversionSet.ConversionPoints[ConstantTable.GetInt32(96284)].Temperature * ConstantTable.GetDouble(96288));
+					break;
+
+				case TablePosition.AtHighEnd:
+					reading = (int)(this.ConversionSet.ConversionPoints[chartLastItem].Temperature * ConstantTable.GetDouble(96316));
+					break;
+
+				case TablePosition.AboveTable:
+					reading = this.ReadingAboveTable(rawValue, chartLastItem);
+					break;
 			}
 
 			// Only raw values strictly inside the table reach the search and interpolation.
-			if (!outOfBounds)
+			if (position == TablePosition.InsideTable)
 			{
 				// Bisection assumes ADCValue rises with the index. It keeps
 				// ConversionPoints[chartBottom].ADCValue below rawValue and narrows until the
@@ -236,6 +242,38 @@
 		}
 
 		/// <summary>
+		/// Finds where a raw value lies relative to the conversion table. The table must be
+		/// non-empty, or the indexing throws.
+		/// </summary>
+		private TablePosition LocateInTable(ushort rawValue)
+		{
+			int chartLastItem = this.ConversionSet.ConversionPoints.Count - ConstantTable.GetInt32(96252);
+			// The high end is tested first, so it wins if both ends match, as they do when a
+			// table with a single point is hit exactly.
+			if (rawValue == this.ConversionSet.ConversionPoints[chartLastItem].ADCValue)
+			{
+				return TablePosition.AtHighEnd;
+			}
+
+			if (rawValue > this.ConversionSet.ConversionPoints[chartLastItem].ADCValue)
+			{
+				return TablePosition.AboveTable;
+			}
+
+			if (rawValue == this.ConversionSet.ConversionPoints[ConstantTable.GetInt32(96280)].ADCValue)
+			{
+				return TablePosition.AtLowEnd;
+			}
+
+			if (rawValue < this.ConversionSet.ConversionPoints[ConstantTable.GetInt32(96256)].ADCValue)
+			{
+				return TablePosition.BelowTable;
+			}
+
+			return TablePosition.InsideTable;
+		}
+
+		/// <summary>
 		/// The array must already be large enough for the slots written here. Only its elements are
 		/// assigned.
 		/// </summary>
@@ -262,6 +300,42 @@
 		}
 
 		/// <summary>
+		/// Scaled reading for a raw value below the table. Lower ADC values mean higher humidity,
+		/// so the reading moves up from the first point.
+		/// </summary>
+		private int ReadingBelowTable(ushort rawValue)
+		{
+			int chartFirstItem = ConstantTable.GetInt32(96260);
+			int endReading = (int)(this.ConversionSet.ConversionPoints[chartFirstItem].Temperature * ConstantTable.GetDouble(96264));
+			int offsetReading = endReading + ConstantTable.GetInt32(96272);
+			if (!this.Extrapolate)
+			{
+				return offsetReading;
+			}
+
+			// The fixed offset is the least the reading moves, so it never falls back onto the end point.
+			long extrapolated = System.Math.Min(endReading + this.DistancePastEnd(rawValue, chartFirstItem, 1), short.MaxValue);
+			return (int)System.Math.Max(offsetReading, extrapolated);
+		}
+
+		/// <summary>
+		/// Scaled reading for a raw value above the table. The reading moves down from the last
+		/// point, mirroring ReadingBelowTable.
+		/// </summary>
+		private int ReadingAboveTable(ushort rawValue, int chartLastItem)
+		{
+			int endReading = (int)(this.ConversionSet.ConversionPoints[chartLastItem].Temperature * ConstantTable.GetDouble(96300));
+			int offsetReading = endReading - ConstantTable.GetInt32(96308);
+			if (!this.Extrapolate)
+			{
+				return offsetReading;
+			}
+
+			long extrapolated = System.Math.Max(endReading - this.DistancePastEnd(rawValue, chartLastItem, -1), short.MinValue);
+			return (int)System.Math.Min(offsetReading, extrapolated);
+		}
+
+		/// <summary>
 		/// Calculates the humidity for a given ADC location in the conversion table
 		/// </summary>
 		/// <param name="rawValue">Raw humidity reading from the unit.</param>
@@ -274,12 +348,48 @@
 			// scaled step of 50 and bracketing ADC values of 100 and 200, a raw value of 150 gives
 			// an extension of 50*50/100 = 25. The two ADC values used here must differ, or the
 			// division throws.
-			extension = (rawValue - this.ConversionSet.ConversionPoints[chartLocation].ADCValue) * (int)System.Math.Round(this.ConversionSet.Step * ConstantTable.GetDouble(96408)) / (this.ConversionSet.ConversionPoints[chartLocation + ConstantTable.GetInt32(96416)].ADCValue - this.ConversionSet.ConversionPoints[chartLocation].ADCValue);
+			extension = (rawValue - this.ConversionSet.ConversionPoints[chartLocation].ADCValue) * this.ScaledStep() / (this.ConversionSet.ConversionPoints[chartLocation + ConstantTable.GetInt32(96416)].ADCValue - this.ConversionSet.ConversionPoints[chartLocation].ADCValue);
 			// Calibrated Humidity = (MaxValue - (PreviousChartLocation * Step + Extension))
 			int calHumidity = (short)System.Math.Round(this.ConversionSet.MaxValue * ConstantTable.GetDouble(96420)) - (short)(System.Math.Round(chartLocation * this.ConversionSet.Step * ConstantTable.GetDouble(96428)) + extension);
 			// The result counts down from the scaled MaxValue as the table position grows, so
 			// higher indices give lower humidity.
 			return (short)calHumidity;
 		}
+
+		/// <summary>
+		/// Calculates how far the scaled reading moves from an end point when the slope of the
+		/// nearest end segment is continued out to the raw value.
+		/// </summary>
+		/// <param name="rawValue">Raw humidity reading outside the table.</param>
+		/// <param name="endIndex">Index of the end point the raw value lies beyond.</param>
+		/// <param name="inward">1 to walk up from the first point, -1 to walk down from the last.</param>
+		/// <returns>Scaled distance, or 0 if the table has no slope to continue.</returns>
+		private long DistancePastEnd(ushort rawValue, int endIndex, int inward)
+		{
+			int endValue = this.ConversionSet.ConversionPoints[endIndex].ADCValue;
+			int chartIndex = endIndex + inward;
+			// Points that repeat the end's ADC value give no slope, so they are passed over.
+			while (chartIndex >= 0 && chartIndex < this.ConversionSet.ConversionPoints.Count)
+			{
+				int width = System.Math.Abs(this.ConversionSet.ConversionPoints[chartIndex].ADCValue - endValue);
+				if (width != 0)
+				{
+					// long, because the raw value can be far outside a table with a large step.
+					return (long)System.Math.Abs(rawValue - endValue) * this.ScaledStep() / width;
+				}
+
+				chartIndex += inward;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Humidity change between neighbouring conversion points, in scaled units.
+		/// </summary>
+		private int ScaledStep()
+		{
+			return (int)System.Math.Round(this.ConversionSet.Step * ConstantTable.GetDouble(96408));
+		}
 	}
 }
